When a new ФССЭДО document is created, its record goes into the database already in a checked state, before its headers, file and history are saved. If one of those steps fails, a document without its contents is left looking ready to send, with nothing in its history to explain why. A document must count as checked only once everything belonging to it is stored. After a failure it should remain a draft, its history should say what went wrong, and the error must still reach the caller. A document with no generated content or no file name must not be stored at all.

The weak spot is the order of events at the end of createDoc. Once the user has finished with the form, document.state takes whatever getCheckedDocState returns, and only later does document.insert() run. After the insert come updateDocContentXML, the file store write, the history items and finally updateDocState("CHECKED"). The comment on that last call says the state becomes CHECKED after the file and history are written, but the object already carries a checked state when it is inserted.

I assume insert() writes the state held in memory, which is probably why the field is assigned beforehand. If so, the final updateDocState is no gate at all on a normal run: the row is checked from its first moment. Everything between the insert and that call is a window in which the database claims more than is true.

Take a file write that throws an IOException because the disk is full. Under the present lines, with getCheckedDocState returning "CHECKED", the row is inserted as CHECKED, the headers are updated, and then the exception leaves createDoc. What remains is a CHECKED record with no file behind it and no history, because even the "Документ создан" item comes after the write. Under the new lines the same run inserts the row as DRAFT, the write throws, a history item is attempted with the exception's message, and the same IOException goes on to the caller. The row is still DRAFT.

The most obvious cure would be to write the file first and insert afterwards. That is not possible here: both the content update and writeFile need document.Id, and the id exists only after the insert. The existing comment says exactly this, so the insert stays first and I move the comment along with the call.

A database transaction is the next idea, but the file store is a separate thing from the connection, so a rollback would not cover the file. Deleting the row after a failure is another option. I would have to rely on a delete operation that this code never uses, and it would also throw away the only trace of what the user has just filled in. Leaving a draft with an explanation is more useful and needs only calls already made here.

DRAFT is the natural state for an unfinished record, because createDoc already initialises the document with it. So the early assignment from getCheckedDocState goes away. Its value is of no lasting use on a successful run anyway, since updateDocState("CHECKED") overrides it whatever it is. The final stored state after a successful creation therefore stays CHECKED, just as now.

One visible consequence is that code running between the form and the insert, such as an override of generateFileName or beforeDocumentInserted, now sees DRAFT in document.state instead of the checked state. That is the honest value at that point. It still has to be checked that no subclass bases a decision on it, though I think that unlikely.

The form and the beforeDocumentInserted hook both get a chance to touch the document, so I do not rely on the state set at initialisation surviving. The storing step sets DRAFT itself right before the insert. At the other end, once all steps have succeeded, it sets the field to CHECKED as well. updateDocState probably does that for the object too, but afterDocumentInserted sees a checked document today and must keep seeing one regardless.

I put the storing sequence into a private method, because the failure handling would otherwise bury the flow of createDoc. Private matters here: many plugins derive from this class, and a new virtual member could collide with something they already have. Some of them also build the record on their own, for instance the insurer subscription plugin, which initialises it as "CHECKED" directly; those paths probably have the same window, but they are not this method's business.

The insert stays outside the try block. If it fails, there is no record and no id, so there is nothing to attach a note to, and the exception passes through as it does now. Everything after it, including the item about the доверенность, is inside. A failure in that last history item therefore also leaves a draft, even though the file is already in place. I accept that: the state then says the creation did not finish, which is true.

Writing the failure note can itself fail, most plainly when the database is what broke. If that second exception escaped, it would replace the first one and hide the real cause. So the note has its own catch that deliberately swallows, and the outer handler uses a bare throw to keep the initial exception and its stack. The note uses the same "INFO" and "CREATEDOC" values as the success item, since I have no ground here for assuming that other values are understood by whatever reads the history.

There is a second way to end up with a checked record without contents: the form returns nothing. For a zero-length array outside developer mode, the present lines insert the row, hand the empty array to writeFile, which probably accepts it, add "Документ создан" and finish as CHECKED. With the new lines an exception naming the document type, code and version is thrown before the insert, and nothing is stored. A null array gets the same treatment, as does an empty document.filename, which writeFile needs. I run this check after beforeDocumentInserted, because a subclass may legitimately settle the file name there.

I throw for these cases and do not return null. A null result already means that no form was found or that the user cancelled, and a caller would quietly treat a broken form as a cancellation. The class already signals a missing generateFileName override with a plain Exception in Russian, so the new messages follow that manner. The comment in generateFileName gains the rule that the name must not be empty, and the file header and the note about DRAFT are brought in line with when the state changes.

A test should pin down the successful run first: a DRAFT insert, then headers, file and both history calls in the present order, then CHECKED, with the id returned. Next, a file store that throws should leave the record as DRAFT, add one history item carrying the message, never call afterDocumentInserted and surface the very same exception. A variant in which the history call throws as well should still surface the file store's exception. Finally, null content, empty content and an empty file name should each throw without insert() being reached.

@@ -2,9 +2,11 @@
  * Creates a new ФССЭДО document from an edit form in a fixed order. It loads the form, initialises
  * a DRAFT record addressed to the local organization's mail server, and lets the user edit it. It
  * then takes the transport XML and description from the form, which must derive from
- * FSSEDOBaseDocForm, and adds headers. The record is inserted only after that, and then the file
- * and history are written. If no form is found or the user cancels the edit, the method returns
- * null before anything is stored. Subclasses choose the file name and may prefill the form.
+ * FSSEDOBaseDocForm, and adds headers. The record is inserted only after that, still as DRAFT, and
+ * then the file and history are written. It becomes CHECKED only when all of that has succeeded. A
+ * failure on the way leaves a DRAFT with a note in its history. If no form is found or the user
+ * cancels the edit, the method returns null before anything is stored. Subclasses choose the file
+ * name and may prefill the form.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +52,8 @@
 
             document = new CourierDocument(engine.getDBConnection(), engine);
             // The record starts as DRAFT with the placeholder file name "tmp". The real name is
-            // assigned only after editing.
+            // assigned only after editing, and the state changes only when everything is stored
+            // (see storeDocument).
             document.init(doctype, code, version, "tmp", docCreateForm.Description, local.Id, getRecipientId(docCreateForm), "DRAFT");
 
             // For a clone-like creation, both link ids point to the original document.
@@ -70,7 +73,6 @@
 
             byte[] val = (docCreateForm as IGeneratingTransportXml).generateTransportXml();
             document.description = (docCreateForm as FSSEDOBaseDocForm).generateDescription();
-            document.state = (document.getDocPlugin() as DefaultDocumentPlugin).getCheckedDocState();
             document.filename = generateFileName(document);
 
 			if (GenericArmEngine.devMode) File.WriteAllBytes(GenericArmEngine.TempPath + "/" + document.filename, val);
@@ -95,18 +97,9 @@
             document.addXmlDocHeader(docNode, "Источник", "CREATED", true);
 
             beforeDocumentInserted(docCreateForm);
-			// Insertion has to come first, because the content update and the file write both need
-			// document.Id.
-			document.insert();
-			document.updateDocContentXML(headerXmlDoc);
-            engine.getFileStore().writeFile(document.Id, document.filename, val);
-
-            document.addDocHistoryItem("INFO", "CREATEDOC", "Документ создан");
-
-            FSSEDODoverUtil.addDocHistoryItemAboutDover(document, doverType);
-
-            // Sets the stored state to CHECKED after the file and history are written.
-            document.updateDocState("CHECKED");
+            // Throws if the document could not be stored completely, so the hook below runs only
+            // for a finished document.
+            storeDocument(headerXmlDoc, val, doverType);
 
             afterDocumentInserted(docCreateForm);
             return document.Id;
@@ -121,7 +114,8 @@
 
         protected virtual string generateFileName(CourierDocument document)
         {
-            // Subclasses must override this, because createDoc always calls it.
+            // Subclasses must override this, because createDoc always calls it. The name must not
+            // be empty, otherwise the document is not stored.
             throw new Exception("Не реализовано!");
         }
 
@@ -143,6 +137,63 @@
             
         }
 
+        // Stores the prepared document. The record is inserted as DRAFT and turns CHECKED only
+        // after the headers, the file and the history are in place, so a document that lacks its
+        // contents never looks ready for sending.
+        private void storeDocument(XmlDocument headerXmlDoc, byte[] transportXml, string doverGuid)
+        {
+            checkReadyToStore(transportXml);
+
+            // The form and the hooks have had access to the document by now, so the state is set
+            // again instead of being taken for granted.
+            document.state = "DRAFT";
+
+            // Insertion has to come first, because the content update and the file write both need
+            // document.Id.
+            document.insert();
+
+            try {
+                document.updateDocContentXML(headerXmlDoc);
+                engine.getFileStore().writeFile(document.Id, document.filename, transportXml);
+
+                document.addDocHistoryItem("INFO", "CREATEDOC", "Документ создан");
+
+                FSSEDODoverUtil.addDocHistoryItemAboutDover(document, doverGuid);
+
+                // Has to stay the last step: CHECKED means that everything above is stored.
+                document.updateDocState("CHECKED");
+            } catch (Exception ex) {
+                addIncompleteHistoryItem(ex);
+                throw;
+            }
+
+            // Keeps the object in step with the stored record for afterDocumentInserted.
+            document.state = "CHECKED";
+        }
+
+        // Stops the creation before the insert when there is nothing to write to the file store.
+        private void checkReadyToStore(byte[] transportXml)
+        {
+            if (transportXml == null || transportXml.Length == 0) {
+                throw new Exception("Не сформировано содержимое документа " + docType + " " + code + " " + version);
+            }
+
+            if (String.IsNullOrEmpty(document.filename)) {
+                throw new Exception("Не задано имя файла документа " + docType + " " + code + " " + version);
+            }
+        }
+
+        // Explains in the history why the record has remained a draft.
+        private void addIncompleteHistoryItem(Exception reason)
+        {
+            try {
+                document.addDocHistoryItem("INFO", "CREATEDOC", "Документ сохранён не полностью и оставлен черновиком: " + reason.Message);
+            } catch (Exception) {
+                // The database may be the very thing that failed. The first error is the one the
+                // caller has to see, so this one is dropped.
+            }
+        }
+
         public override bool isAvailableForAbonent(CourierAbonent abn)
         {
             // Offered only to abonents whose type is exactly "КлиентФСС".
